The car reported as holding the fastest race lap can be one that has never set a lap time. Qualifying already treats a best lap of zero or less as "no time" and puts such cars last, but the fastest-lap tracking takes zero as the quickest time there is. An untimed car can therefore take the honour from a timed one, or hold it against everyone. After a restart, the previous run's holder is also still reported. A timed car should always beat an untimed one, and a restarted session should begin with no holder. Qualifying order must stay as it is.

The fault sits in ManagerialCar_OnCarPassingStart. It takes the first car over the line whatever its BestTimeLap is, and from then on replaces the holder only when the crossing car's BestTimeLap is strictly lower. That is sound only if every BestTimeLap is a real time. The two qualifying sorts show that it is not: both treat a value of zero or less as the absence of a lap and push such a car behind every car with a time.

Take the first failure with numbers. Car A crosses first with BestTimeLap 0 and becomes the holder. Car B then crosses with 82.1. The present test asks whether 82.1 is less than 0, which is false, so A stays. No positive time can ever be less than zero, so while A remains untimed nobody can displace it. If A later sets 83.0, B can win the comparison at its next crossing, but if A retires without a lap, BestRaceLapCar points at it for the rest of the race.

The second failure runs the other way. Suppose B holds the fastest lap with 82.1 and car C crosses with BestTimeLap 0, perhaps because it is only now starting its first timed lap. The present test asks whether 0 is less than 82.1, which is true, so C takes the honour with no lap at all. After that C blocks everyone, exactly as A does in the first case.

This matters beyond a label on a panel. The race tests tie an outcome to whether BestRaceLapCar is one of the player's two cars, alongside a top-three finish, so a wrong holder probably turns into a wrong reward or objective result. Because the mistake depends on who crosses the line when, it would look random to a player.

The rule I need already exists in the file, written out twice as identical lambdas: once where the ENDED branch builds the qualifying results and once where the live qualifying ranking is sorted. The handler is a third place that needs the same answer, and it went wrong precisely because it carries its own shorter version. So I move the rule into one private static comparison, _CompareBestLap, and let all three use it. The alternative is a couple of extra conditions inside the handler, which would fix the symptom but leave three copies of one definition of "no valid lap" to drift apart.

With the shared comparison the handler becomes a single condition: take the crossing car if there is no holder yet, or if it compares as better than the holder. For A at 0 and B at 82.1, the comparison of B against A returns -1, because only A lacks a time, and B takes over. For B at 82.1 and C at 0, it returns 1 and B keeps the honour. Between two timed cars it falls through to CompareTo, so 80.5 beats 82.1 as it does now.

Ties need a little care. The present code keeps the earlier car when two best laps are equal, because it uses strict less-than. CompareTo returns 0 for equal values and I require a result below zero, so the earlier car still wins. Two untimed cars also compare as 0, so the first of them stays in place. The same goes for the holder crossing the line again: it compares equal to itself and nothing changes.

I considered leaving BestRaceLapCar null until some car has a real lap, which would be the purest reading. I decide against it. Today the property stops being null at the first crossing, and some consumer may rely on that once cars have started passing the line. Keeping the first car across as a provisional holder preserves that, and it is harmless now that any timed car displaces it at its first crossing with a time. I put this on the property as a comment, so a reader knows that the holder may still be untimed early in a session.

Restart has a related gap. It rebuilds the car lists from the cars in the scene, but nothing there touches _bestRaceLapCar, so the car that held the fastest lap in the abandoned run is still reported before anyone has crossed the line again. I clear the field with the other per-run state, before the session goes back to STARTING, so that a listener reacting to that change does not read the old holder. From then until the first crossing the property is null, just as it is in a fresh session.

Clearing the holder does not clear the lap times stored on the cars. The restart reuses the same car objects, so whether an old BestTimeLap survives depends on what their Init does with two arguments. It probably resets lap data, but that still has to be checked, and if it does not, the repair belongs in the car class. Likewise, I should confirm whether the crossing event fires before or after the car's best time is updated. If it fires before, a new best counts one crossing later, which is already true today.

For qualifying, nothing should move. The shared comparison has the same three checks in the same order and the same final CompareTo as the lambdas it replaces, and both sorts still call List.Sort on a copy of the same cars. Best laps of 0, 82.1 and 80.5 still come out as 80.5, 82.1, 0. List.Sort promises no stable order among equal entries, so the relative order of several untimed cars is as loosely defined as before, and I leave that alone.

A test should pin both directions: an untimed car crosses first and a timed one follows, then a timed holder is followed by an untimed car, and in each case the timed car must be BestRaceLapCar. I would add a faster timed car taking over, an equal time leaving the earlier holder in place, and a restart after which BestRaceLapCar is null until the next crossing. A qualifying case mixing timed and untimed cars guards the order of QualResult, since both sorts now rest on the shared comparison.

@@ -119,15 +119,7 @@
                         copyCars.AddRange(Cars);
                         // Cars with no valid best lap (zero or less) go after every car that has
                         // one. Example: best laps 0, 82.1 and 80.5 sort to 80.5, 82.1, 0.
-                        copyCars.Sort((x, y) => {
-                            if (x.BestTimeLap <= 0f && y.BestTimeLap <= 0f)
-                                return 0;
-                            if (x.BestTimeLap <= 0f)
-                                return 1;
-                            if (y.BestTimeLap <= 0f)
-                                return -1;
-                            return x.BestTimeLap.CompareTo(y.BestTimeLap);
-                        });
+                        copyCars.Sort(_CompareBestLap);
                         // The order of this list, the best-lap order, is what _LoadCars later uses
                         // as the race grid.
                         _qualResult = new List<CarLog>();
@@ -212,6 +204,11 @@
     public List<ManagerialCar> FixedCars { get { return _fixedCars; } }
 
     public List<ManagerialCar> Cars { get { return _cars; } }
+
+    /// <summary>
+    /// Car holding the fastest lap, or null until a car first crosses the start line. Until some
+    /// car has a valid lap this is the first car that crossed, which may have no lap time yet.
+    /// </summary>
     public ManagerialCar BestRaceLapCar { get { return _bestRaceLapCar; } }
 
     private float _time;
@@ -253,6 +250,9 @@
         _fixedCars = new List<ManagerialCar>();                               // Lista delle macchine ri-ordinata tramite posizione
         _fixedLowCars = new List<ManagerialCar>();                            // Lista delle macchine non ancora arrivate
         _rank = new List<ManagerialCar>();
+        // The fastest lap belongs to the abandoned run; cleared before STARTING is raised so that
+        // listeners never read the old holder.
+        _bestRaceLapCar = null;
         ManagerialCar[] Tracks = FindObjectsOfType<ManagerialCar>();
         for (int i = 0; i < Tracks.Length; i++)
         {
@@ -329,15 +329,30 @@
     }
 
     /// <summary>
-    /// Keeps the car with the lowest BestTimeLap seen at start-line crossings, taking the first
-    /// crossing car as is; strict less-than keeps the earlier car on a tie.
+    /// Keeps the car with the best valid lap seen at start-line crossings. The first crossing car
+    /// is taken as is, but any car with a valid lap replaces a holder without one, and a car
+    /// without a valid lap never replaces the holder. On a tie the earlier car stays.
     /// </summary>
     private void ManagerialCar_OnCarPassingStart(ManagerialCar car)
     {
-        if (_bestRaceLapCar == null)
+        if (_bestRaceLapCar == null || _CompareBestLap(car, _bestRaceLapCar) < 0)
             _bestRaceLapCar = car;
-        else if (car.BestTimeLap < _bestRaceLapCar.BestTimeLap)
-            _bestRaceLapCar = car;
+    }
+
+    /// <summary>
+    /// Best-lap order shared by the qualifying results, the qualifying ranking and the fastest race
+    /// lap: lower times first, and cars with no valid best lap (zero or less) after every car that
+    /// has one. Example: 82.1 against 0 gives -1, so the car with a time goes ahead.
+    /// </summary>
+    private static int _CompareBestLap(ManagerialCar x, ManagerialCar y)
+    {
+        if (x.BestTimeLap <= 0f && y.BestTimeLap <= 0f)
+            return 0;
+        if (x.BestTimeLap <= 0f)
+            return 1;
+        if (y.BestTimeLap <= 0f)
+            return -1;
+        return x.BestTimeLap.CompareTo(y.BestTimeLap);
     }
 
     /// <summary>
@@ -842,15 +857,7 @@
     private void _CheckCarPositionQual()
     {
         _rank = new List<ManagerialCar>(_cars);
-        _rank.Sort((x, y) => {
-            if (x.BestTimeLap <= 0f && y.BestTimeLap <= 0f)
-                return 0;
-            if (x.BestTimeLap <= 0f)
-                return 1;
-            if (y.BestTimeLap <= 0f)
-                return -1;
-            return x.BestTimeLap.CompareTo(y.BestTimeLap);
-        });
+        _rank.Sort(_CompareBestLap);
 
         for (int i = 0; i < _rank.Count; i++)
         {
